The comics story only moves on when somebody presses the next button. Once a page has faded in, it stays on screen until that press, so the story cannot play as an unattended intro. We want an optional mode, set up per window in the inspector, where a fully shown page turns by itself after a reading time that can grow with its caption's length, since captions are localized. Holding the mouse button or a finger down should keep the page. It should be possible to leave the last page waiting for the player. Existing windows must behave as they do today.

At the end of a page turn, NextPage advances currentIndexPage and sets buttonNextPage.enabled back to true, and nothing follows that. The coroutine is over, the page is fully visible, and the window has no further plan of its own. The next step comes only from outside, either through ButtonNextPage or through the public Hide, which shows the next page or runs the ending fade once all pages have been shown. For a story with fades of about five seconds each, that makes every page depend on somebody pressing.

What is missing is a wait that begins exactly where the coroutine ends today. The moment the button comes back is the right start, because the page has become fully readable and the player may act again. Starting earlier, for example when the caption is assigned, would charge the fade-in against the reading time and make the result depend on speedFadePageInSeconds, which is a setting about looks.

A single fixed delay is the obvious first idea, but it fits this window badly. The captions are localized, so the same page can carry a short line in one language and a long one in another. I therefore use two settings: a base time per page, and a time per caption character. A designer who wants a fixed delay sets only the first; one who wants reading time to follow the text uses the second, or both. The length comes from labelStory.text, the string actually on the label, so I need no second lookup. If a caption carries markup, those characters count too, which is an acceptable inaccuracy for an estimate.

Both settings default to zero, and zero means the page waits as it does now. That matters because windows already saved in scenes have no value for these fields and should take the initializers. The rest of the program reads ShowComics and calls Hide and EndShow, and all of those keep their signatures. A host that wires its click to Hide while the button is enabled sees no difference until somebody fills in a setting.

With concrete values: suppose the base is 2 seconds, the per-character time is 0.05, and the caption has 80 characters. Today the button is enabled and the page stays until someone presses, whatever the caption says. With the new lines AutoTurnDelay gives 2 plus 0.05 times 80, which is 6 seconds, and then the next step starts. A translation of 160 characters gets 10 seconds from the same settings. With both settings at zero the delay is 0 for either caption, the loop in WaitAndTurn never runs its body, and the page stays put.

For the wait itself I choose a coroutine over an Update method. The window already does its timed work in coroutines that yield each frame and use Time.deltaTime, so the wait runs on the same clock as the fades, and if the game's time scale is zero both stand still. There is also a practical reason: the base class may have an Update of its own, and declaring another here could hide it. A coroutine also goes away with the window when the object is deactivated, so no count survives in the background.

I do not use WaitForSeconds, because the wait has to be cancelled and held. The remaining time lives in a field, autoTurnTimeLeft, and the loop checks it again after every yield. Cancelling is simply setting it to zero: the next time the loop wakes, it sees nothing left, does not subtract anything and leaves. That second check after the yield is essential. Without it, a cancelled count would go from zero to slightly negative and trigger a turn nobody asked for.

The natural place to cancel is the start of NextPage, right beside the line that disables the button. Every turn passes through there, whether it comes from Hide, from ButtonNextPage or from the wait. So if the player presses after three of the six seconds, the count drops to zero in the same call that starts the fade, and the old wait finds zero on its next frame. The new count is set only once the next page is fully shown. Between the two lies a whole page transition, which takes more than a frame because each fade loop yields, so the old wait cannot mistake the new count for its own.

ButtonNextPage has a branch that does not go through NextPage. When no pages are left it loads the main menu directly and clears ShowComics. If the last page is counting down at that moment and the window is still active for a while, the wait would later start the ending fade on a story that has already been left. That branch therefore has to clear the count as well. The ending itself, and the speed at which the menu loads, are not touched.

For the turn that the wait makes, I start NextPage and not ButtonNextPage. The difference shows only on the last page: NextPage is the route that plays the ending, while ButtonNextPage would jump straight to the menu. An unattended story should finish the way it does through Hide, and since the program attaches EndShow to the ending event, that also gives it the closing step it expects.

The last page deserves its own switch. Turning it does not lead to another page but takes the player out of the story, and some stories will want a final image that stays until it is dismissed. By the time the delay is computed, currentIndexPage has already been incremented, so on a four-page story it is 4 while the fourth page is on screen, and comparing it with pages.Count identifies that page. With autoTurnLastPage off the delay there is zero, and the page waits. I leave the switch on by default, so that enabling the timed mode plays the whole story through; it has no effect while both times are zero.

Holding is needed because any estimate is wrong for somebody. While the primary mouse button or a finger is down, the count stops and resumes from the same value on release. This also settles an awkward case with the next button: without it the page could turn between press and release, and the player's click would land on a disabled button. With the hold, the release starts the turn. If the count happens to run out in the very frame of the release, the button is disabled by whichever turn comes first, so a host that checks its enabled state starts only one.

Negative values in the inspector are treated as zero for each setting separately. A base of -1 with 0.05 per character and 80 characters thus gives 4 seconds, not 3, and two negative values leave the timed mode off. An empty caption contributes nothing, so a page with no text relies on the base time; if only the per-character time is set, such a page waits for the button, which is worth a sentence beside the field.

A test should pin down the default first: with both times at zero, a shown page is still there after a long wait. Then, with 2 and 0.05 and a known caption, the page should hold just before the computed time and be turning shortly after it. A press halfway through must produce exactly one turn, and the following page must get its full time. A held pointer must keep the page past its time. Finally, the last page should run its ending fade with the switch on, stay with it off, and never start that fade after the button has loaded the menu.

@@ -5,6 +5,9 @@
  * ShowComics flag, which EndShow and the no-pages path clear while loading the main menu.
  * currentIndexPage counts the pages already shown, and NextPage uses it both to pick the next page
  * and to detect the end.
+ * With a positive autoTurnBaseInSeconds or autoTurnPerCharInSeconds a fully shown page turns by
+ * itself once its reading time has run out. Holding the mouse button or a finger down stops the
+ * count, and with both settings at zero no page turns by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +43,36 @@
     [SerializeField]
     private float speedFadePageInSeconds = 5;
 
+    /// <summary>
+    /// Сколько секунд показанная страница ждёт, прежде чем перелистнуться сама.
+    /// Если оба времени равны нулю, страница ждёт нажатия кнопки
+    /// </summary>
+    [SerializeField]
+    private float autoTurnBaseInSeconds = 0;
+
+    /// <summary>
+    /// Добавка ко времени ожидания за каждый символ подписи (в секундах).
+    /// Страница с пустой подписью получает только основное время
+    /// </summary>
+    [SerializeField]
+    private float autoTurnPerCharInSeconds = 0;
+
+    /// <summary>
+    /// Перелистывать ли последнюю страницу автоматически (то есть завершать историю)
+    /// </summary>
+    [SerializeField]
+    private bool autoTurnLastPage = true;
+
     #region Property
     [SerializeField]
     private UnityEvent eventOnEnding;
 
     private int currentIndexPage = 0;
+
+    /// <summary>
+    /// Сколько секунд осталось до автоматического перелистывания (0 - отсчёт не идёт)
+    /// </summary>
+    private float autoTurnTimeLeft = 0;
 
 	public static UIWindowComics Instance{get;private set;}
     #endregion
@@ -81,6 +109,9 @@
         // Stays off for the whole transition and is turned back on only after the new page is
         // fully visible.
         buttonNextPage.enabled = false;
+        // Whoever asked for this turn, the count of the page on screen is over.
+        autoTurnTimeLeft = 0;
+
         // Alpha changes by rate per second: the default of 5 seconds gives 0.2 per second, so each
         // full fade takes about 5 seconds. A non-positive setting falls back to a one-second fade.
         float rate = speedFadePageInSeconds > 0 ? 1 / speedFadePageInSeconds : 1;
@@ -125,7 +156,51 @@
         // The index is advanced only after the fade-in finishes.
         ++currentIndexPage;
         buttonNextPage.enabled = true;
+
+        // The reading time starts only now, so the fade-in does not eat into it.
+        autoTurnTimeLeft = AutoTurnDelay();
+        StartCoroutine(WaitAndTurn());
        
+    }
+    #endregion
+
+    #region Auto turn
+    /// <summary>
+    /// Время чтения текущей страницы (в секундах), 0 - страница ждёт кнопку
+    /// </summary>
+    private float AutoTurnDelay()
+    {
+        // The index already counts the page on screen, so on the last page it equals the page
+        // count.
+        if (currentIndexPage == pages.Count && !autoTurnLastPage)
+        {
+            return 0;
+        }
+
+        // Captions are localized, so their length differs from language to language. A negative
+        // setting counts as zero.
+        float perChar = Mathf.Max(autoTurnPerCharInSeconds, 0f);
+        return Mathf.Max(autoTurnBaseInSeconds, 0f) + perChar * labelStory.text.Length;
+    }
+
+    private IEnumerator WaitAndTurn()
+    {
+        while (autoTurnTimeLeft > 0)
+        {
+            yield return null;
+
+            // The count may have been cancelled during the frame. A held button or finger keeps
+            // the page, which also lets a press on the next button end as a normal click.
+            if (autoTurnTimeLeft > 0 && !Input.GetMouseButton(0))
+            {
+                autoTurnTimeLeft -= Time.deltaTime;
+                if (autoTurnTimeLeft <= 0)
+                {
+                    // NextPage and not ButtonNextPage, so the last page gets its ending fade.
+                    StartCoroutine(NextPage());
+                }
+            }
+        }
     }
     #endregion
 
@@ -146,6 +221,9 @@
         if(currentIndexPage<pages.Count){
             StartCoroutine(NextPage());
         }else{
+            // The story is left without NextPage here, so a running count must not start the
+            // ending fade afterwards.
+            autoTurnTimeLeft = 0;
             mMainMenu.LoadMain();
             ShowComics = false;
         }
